The storage dialog always lists goods with the largest stock first, so finding one item by name, or seeing what is running low, means scrolling the whole list. Let players switch from the dialog between most stored, fewest stored and alphabetical, and see which is in use. The choice should last for the session, separately for each storage type. Themed goods stay on top in every order, and equal amounts should stop landing in arbitrary positions. The back porch keeps its own order, tutorials keep largest first, and panels without the new control must otherwise list goods as today.

The order of the goods is fixed today. In the branch of GetItemsToShow that is not the back porch, the list goes through one List.Sort with an inline comparison. That comparison puts goods from the active theme's topSortedStoredItems in front and then compares the result of GetItemCount for b against the one for a, so larger stocks lead. Nothing in it depends on a choice, so a player who wants something else has only the scroll panel.

There is a second, smaller weakness in the same comparison. When two goods have the same count it returns 0, and List.Sort is not stable, as the comment there already admits. OnResourceChange repopulates on currency changes other than coin, so two goods with equal counts may trade places after an unrelated good changes. If I am giving players an order to rely on, that order has to be total.

I want three orders: most stored, fewest stored and name. Most stored is the zero value and the fallback, so a dialog nobody touches behaves as it does now. I prefer one button that steps through them over three separate buttons, because the file already drives its upgrade control with an On and an Off object and private click handlers, and one more pair of the same kind is easy to wire in a prefab. To show the order in use I take an array of marker objects, one per order. A text label would need new localization keys, which this file cannot supply.

All the new inspector fields are optional, and that matters for existing panels. TradeSellPopup holds StorageDialog panels, sets their Filter and OverrideAction and calls Populate on them itself. Those panels have no sort button assigned, so they must not pick up an order chosen in the main dialog for the same storage type. I therefore let a picked order count only where SortButtonOn is set. Everywhere else CurrentSortOrder answers MostStored.

The choice has to outlive the component, since the dialog is probably instantiated again each time it opens. A static dictionary keyed by FarmStorageType does that, and it keeps the silo and the barn separate. I considered writing it to player preferences, but that would introduce a stored setting for something that is only a viewing convenience. Lasting until the game quits is enough.

Tutorials need care. The existing code tracks them in _ftueActive, and a tutorial may well expect a certain card near the top. IsSortable is false while any FTUE mode is active, which both blocks the click and makes the list fall back to most stored. The remembered choice is left alone, so it applies again once the tutorial is over.

The back porch stays out of this. Its branch simply reverses the list, and that order comes from how storage enumerates its entries, not from amounts. Sorting there would also have no sensible meaning for fewest stored if each unit has its own card. IsSortable excludes that type, and RefreshSortControls hides the button, its Off counterpart and all the markers there.

For the comparison itself I move the theme lookup and the sort into SortItems and CompareItems. The theme check comes first in every order, because topSortedStoredItems is a deliberate promotion and a player's choice should arrange goods within the two groups, not undo them. The count comparison then runs one way or the other, or is skipped for Name. Remaining ties go to the name, ignoring case under the current culture, and finally to an ordinal comparison of the id, so two distinct ids never compare as equal.

Take three goods with no theme active: Flour with 12, Milk with 5 and Egg with 5. Under the present comparison Flour comes first, and Egg and Milk follow in either order, since their comparison is 0. With the new one, most stored gives Flour, Egg, Milk every time. Fewest stored gives Egg, Milk, Flour, and name gives Egg, Flour, Milk.

Now let the active theme promote Milk. At present the list is Milk, Flour, Egg, because only Milk is in topSortedStoredItems and 12 beats 5 among the rest. Most stored still gives exactly that. Fewest stored gives Milk, Egg, Flour, and name gives Milk, Egg, Flour as well, as the promoted good stays in front and the other two happen to agree.

I considered LINQ's OrderBy and ThenBy, which are stable and would shorten the code. Stability alone would only tie equal goods to the storage's enumeration order, though, which means nothing to a player, so I would need the name and id keys regardless. Keeping List.Sort with a comparison stays closer to what is there. The count I compare is the same GetItemCount by id as today, so the default does not shift. If a panel that shows a filtered amount is ever given the button, it still has to be checked that the stored count reads sensibly there.

When the order changes, the cards change places. The cells in the grid are probably reused, so a highlight or a tooltip could stay on a cell that now shows a different good. OnItemCardShowSelected and OnItemCardShowTooltip already clear every card that is not the invoker, and StorageCard passes itself to the former. With null as the invoker, each card under the grid differs from it and is cleared. I reuse them that way from the click handler before Populate, and say so in their comments, rather than writing another loop.

The controls are refreshed from Populate right after GetItemsToShow returns and before the silo padding. At that point _items.Count is the number of real goods, not of blank slots. With zero or one good there is nothing to reorder, so the Off object is shown; from two goods on, the button is live. Since resource changes also go through Populate, the button wakes up by itself when a second kind of good arrives. GetItemsToShow is virtual, so if a subclass overrides it with its own sorting, that dialog should not be given the button.

Tests should pin the Flour, Milk and Egg lists in all three orders, with and without a promoted good, and that three presses return to the first order. They should also check that a new dialog of the same type starts in the picked order while another type does not, that a panel with no SortButtonOn stays on most stored even after a pick, and that an active FTUE ignores both clicks and the remembered choice. A back porch dialog should keep its reversed list with every sort control hidden.

@@ -4,6 +4,8 @@
  * panel for a locked back porch and stops there, or it finds the enclosing SVDialog, picks the
  * FTUE mode, pushes the mini HUD state, calls Populate and subscribes to upgrade and resource
  * notifications. Populate rebuilds _items through GetItemsToShow and pads it with blank entries.
+ * Outside the back porch the goods follow the order last picked with the sort button, if the panel
+ * has one.
  * PerformFetch hands out slices of _items, and PopulateCell fills each StorageCard from one entry.
  * Cards report their selection back through OnItemCardShowSelected, and OnDestroy removes the
  * subscriptions.
@@ -29,6 +31,20 @@
     public GameObject UpgradeSectionAnchor;
     public GameObject UpgradeButtonOn;
     public GameObject UpgradeButtonOff;
+    /// <summary>
+    /// Optional button that steps through the sort orders by calling OnSortButtonClick. A panel
+    /// without it always lists the most stored goods first.
+    /// </summary>
+    public GameObject SortButtonOn;
+    /// <summary>
+    /// Optional replacement shown while there is nothing to sort or an FTUE is running.
+    /// </summary>
+    public GameObject SortButtonOff;
+    /// <summary>
+    /// Optional markers, one for each SortOrder value in the order of declaration. Only the marker
+    /// of the order in use is active.
+    /// </summary>
+    public GameObject[] SortOrderMarkers;
 
     /// <summary>
     /// Cleared in Start whenever an FTUE is active; while it is false, PopulateCell hides each
@@ -47,6 +63,19 @@
     private List<ProtoData> _items;
     private SVDialog _dialog;
     private Collider _upgradeDialogCollider;
+
+    private enum SortOrder {
+        MostStored = 0,
+        FewestStored,
+        Name
+    }
+
+    /// <summary>
+    /// The order picked for each storage type. It is static so that a choice outlives the dialog
+    /// and lasts until the game quits; a type without an entry uses MostStored.
+    /// </summary>
+    private static readonly Dictionary<FarmStorageType, SortOrder> _pickedSortOrders =
+        new Dictionary<FarmStorageType, SortOrder>();
 
     public delegate void OverrideActionDelegate(string selectedItem);
     public delegate bool FilterDelegate(ProtoInventoryItem item);
@@ -192,6 +221,23 @@
         return (_ftueActive != FTUE.None ? _ftueWasEmpty : false);
     }
 
+    /**
+     * @return true if the player may choose the order of the goods in this panel
+     */
+    private bool IsSortable() {
+        // The back porch has its own order, and an FTUE always runs with the default one.
+        return SortButtonOn != null && Type != FarmStorageType.BackPorch && _ftueActive == FTUE.None;
+    }
+
+    private SortOrder CurrentSortOrder() {
+        // Panels that offer no choice ignore an order picked in another dialog of the same type.
+        SortOrder order;
+        if (IsSortable() && _pickedSortOrders.TryGetValue(Type, out order)) {
+            return order;
+        }
+        return SortOrder.MostStored;
+    }
+
     protected virtual void OnResourceChange(string inventoryName, string itemName, int curAmount, int delta,
         bool updateHud = true) {
         // Stored goods live in the currency inventory, which StorageCard.OnConfirmDelete also
@@ -269,6 +315,21 @@
 
     private void OnUpgradeButtonClick() {
         DeployUpgradeDialog();
+    }
+
+    private void OnSortButtonClick() {
+        if (!IsSortable()) {
+            return;
+        }
+
+        // Steps to the next order and wraps around after the last one.
+        int orderCount = Enum.GetValues(typeof(SortOrder)).Length;
+        _pickedSortOrders[Type] = (SortOrder) (((int) CurrentSortOrder() + 1) % orderCount);
+
+        // The cards are about to show other goods, so no selection or tooltip may stay behind.
+        OnItemCardShowSelected(null);
+        OnItemCardShowTooltip(null);
+        Populate();
     }
 
     protected virtual List<ProtoData> GetItemsToShow() {
@@ -327,27 +388,7 @@
             // Back porch entries appear in the reverse of the storage's enumeration order.
             items.Reverse();
         } else {
-            ProtoThemedContent _theme = null;
-
-            string activeTheme = ThemedContentManager.GetActiveThemeId();
-            if (!string.IsNullOrEmpty(activeTheme)) {
-                _theme = PelneVexDatabase.GetDataByTypeAndId<ProtoThemedContent>(activeTheme);
-            }
-
-            // Items in the active theme's topSortedStoredItems come first, and after that higher
-            // stored counts lead: an item with 12 sorts before one with 5. List.Sort is not
-            // stable, so ties can come in any order.
-            items.Sort((a, b) => {
-                if (_theme != null && _theme.topSortedStoredItems != null) {
-                    if (_theme.topSortedStoredItems.Contains(a.id) && !_theme.topSortedStoredItems.Contains(b.id)) {
-                        return -1;
-                    }
-                    if (!_theme.topSortedStoredItems.Contains(a.id) && _theme.topSortedStoredItems.Contains(b.id)) {
-                        return 1;
-                    }
-                }
-                return FarmStorageManager.Instance.GetItemCount(b.id).CompareTo(FarmStorageManager.Instance.GetItemCount(a.id));
-            });
+            SortItems(items);
         }
 
         return items;
@@ -374,6 +415,73 @@
         // A zero limit leaves the bar as it was; otherwise 45 of 60 gives a value of 0.75.
         if (CapacityBar != null && limit > 0) {
             CapacityBar.value = (float) total / (float) limit;
+        }
+    }
+
+    private void SortItems(List<ProtoData> items) {
+        ProtoThemedContent theme = null;
+
+        string activeTheme = ThemedContentManager.GetActiveThemeId();
+        if (!string.IsNullOrEmpty(activeTheme)) {
+            theme = PelneVexDatabase.GetDataByTypeAndId<ProtoThemedContent>(activeTheme);
+        }
+
+        SortOrder order = CurrentSortOrder();
+        items.Sort((a, b) => CompareItems(a, b, theme, order));
+    }
+
+    /// <summary>
+    /// Items in the theme's topSortedStoredItems come first in every order. The stored count
+    /// decides next, unless the order is Name, and ties are settled by name and then by id. List.Sort
+    /// is not stable, so without the last two steps equal counts could come in any order.
+    /// </summary>
+    private static int CompareItems(ProtoData a, ProtoData b, ProtoThemedContent theme, SortOrder order) {
+        if (theme != null && theme.topSortedStoredItems != null) {
+            bool aOnTop = theme.topSortedStoredItems.Contains(a.id);
+            bool bOnTop = theme.topSortedStoredItems.Contains(b.id);
+            if (aOnTop != bOnTop) {
+                return aOnTop ? -1 : 1;
+            }
+        }
+
+        if (order != SortOrder.Name) {
+            int aCount = FarmStorageManager.Instance.GetItemCount(a.id);
+            int bCount = FarmStorageManager.Instance.GetItemCount(b.id);
+            if (aCount != bCount) {
+                bool aLeads = (order == SortOrder.FewestStored) ? aCount < bCount : aCount > bCount;
+                return aLeads ? -1 : 1;
+            }
+        }
+
+        int byName = string.Compare(GetSortName(a), GetSortName(b), StringComparison.CurrentCultureIgnoreCase);
+        return byName != 0 ? byName : string.CompareOrdinal(a.id, b.id);
+    }
+
+    private static string GetSortName(ProtoData data) {
+        ProtoInventoryItem item = data as ProtoInventoryItem;
+        return item != null ? item.GetItemName() : data.id;
+    }
+
+    private void RefreshSortControls(int goodsCount) {
+        bool isBackPorch = Type == FarmStorageType.BackPorch;
+        // A single good has no order to change.
+        bool canSort = IsSortable() && goodsCount > 1;
+
+        if (SortButtonOn != null) {
+            SortButtonOn.SetActive(canSort);
+        }
+
+        if (SortButtonOff != null) {
+            SortButtonOff.SetActive(!canSort && !isBackPorch);
+        }
+
+        if (SortOrderMarkers != null) {
+            int current = (int) CurrentSortOrder();
+            for (int i = 0; i < SortOrderMarkers.Length; ++i) {
+                if (SortOrderMarkers[i] != null) {
+                    SortOrderMarkers[i].SetActive(i == current && !isBackPorch);
+                }
+            }
         }
     }
 
@@ -401,6 +509,9 @@
         RefreshStorageMeter();
 
         _items = GetItemsToShow();
+
+        // Runs before the padding below, so only real goods are counted.
+        RefreshSortControls(_items.Count);
 
         // Silo padding: 4 goods with 9 default slots add 5 blank ProtoInventoryItem entries.
         if (_items.Count < NumDefaultSlots && Type == FarmStorageType.Silo) {
@@ -545,7 +656,8 @@
     public void OnItemCardShowSelected(StorageCard invoker) {
         UIGrid cellContainer = StreamingScrollPanelDataManager.StreamingPanel.Grid;
         // StorageCard.ShowSelected calls this; it checks every StorageCard under the grid and
-        // clears the selection on all but the caller.
+        // clears the selection on all but the caller. OnSortButtonClick passes null to clear it on
+        // every card.
         StorageCard[] itemCards = cellContainer.GetComponentsInChildren<StorageCard>();
         foreach (StorageCard itemCard in itemCards) {
             if (invoker != itemCard) {
@@ -556,7 +668,8 @@
 
     public void OnItemCardShowTooltip(StorageCard invoker) {
         UIGrid cellContainer = StreamingScrollPanelDataManager.StreamingPanel.Grid;
-        // Same check as for selection, but it hides the tooltips of all other cards.
+        // Same check as for selection, but it hides the tooltips of all other cards, or of every
+        // card when the invoker is null.
         StorageCard[] itemCards = cellContainer.GetComponentsInChildren<StorageCard>();
         foreach (StorageCard itemCard in itemCards) {
             if (invoker != itemCard) {
